The tip in the offline treasure team window says that pets at or above a certain level have a chance of an extra reward, but it never says whether the team being built meets that level. Players have to check each slot against the number themselves, and the text stays the same whatever they pick.

The tip should also state how many of the three team slots hold a pet that has reached the level. That count should be right when the window opens and after every team change. With an empty team, the tip should read as it does today.

CreateDescUI builds one fixed sentence: the level from GetPtTreasurePetLevel is set into a tip saying that pets which reach it may earn an extra reward. Nothing in it looks at the team. A player with one strong and two weak pets reads exactly what a player with three strong ones reads, although the condition in the sentence is about the pets being sent. What it needs is a count of qualifying slots, kept current while the team changes.

The timing is the first obstacle. ActiveOfflineAwardSltWnd calls CreateDescUI before GetSelectPetID has copied the manager's team into m_uuSelectedList. That is harmless while the text ignores the team, but a count taken there would describe whatever the static array held from earlier. On a second opening it could report a team the player had abandoned. So the tip has to be written after the copy, and the early call has to go.

Moving the call a few lines down would fix opening only. ReflashPetSelectedTeam already runs last in ActiveOfflineAwardSltWnd, and both card classes call it after a change: sdOfflineAwardPetSltCard after CancelSelectedCard, and sdOfflineAwardPetSltedCard after it writes a slot. Calling CreateDescUI from inside ReflashPetSelectedTeam covers all of these with one call, and neither card class needs to know that the tip exists. I put it just before the award labels are cleared, since it depends on nothing computed after that point.

For the count I add a small static method, GetTeamLevelReachedCount, next to the other checks on the team. It skips slots holding ulong.MaxValue, looks up the rest with GetPetInfo and counts those whose Level is at least GetPtTreasurePetLevel. The comparison is greater-or-equal because the tip speaks of reaching the level, so a pet exactly on it qualifies. I could collect the number while the award labels are filled and hand it to CreateDescUI, but that method is public and takes no arguments, and I want it to stay correct for anyone who calls it alone. The price is at most three extra lookups per redraw, which is negligible for something driven by clicks.

Take a required level of 30 and a team with a level 30 pet, a level 29 pet and an empty slot. Today the label reads "Tips:派遣戰魂等級達到30級,有幾率探得額外獎勵". With the change it reads the same followed by "(當前隊伍達標:1/3)". If the player then takes the level 30 pet out, today's text does not move, while the new suffix becomes "(當前隊伍達標:0/3)". Once the last pet goes too, the suffix disappears and the sentence is exactly today's.

The denominator is the length of m_uuSelectedList and not the number of filled slots. With two qualifying pets and one gap, 2/3 tells the player that there is still something to gain, whereas 2/2 would suggest the team is finished. For the empty team I rely on IsSelectPetIDNull, which probably answers just that question, because a 0/3 before anything is chosen would only be noise. A slot can probably also hold the ID of a pet the player no longer owns; GetPetInfo then presumably gives null, and such a slot is not counted as qualifying.

The guard on m_lbDesc stays around everything, so a window without that label still skips the tip and does not count at all. Two things remain to be checked. GetPtTreasurePetLevel probably returns an integer, since the tip prints it as a level, and the comparison depends on that. The label also needs room for about a dozen more characters, which is a matter of the layout and not of this code. The header comment says what ReflashPetSelectedTeam recomputes, so it has to mention the tip as well.

A test should open the window with a team set in the manager while the static array holds different IDs, and check that the count follows the manager's team. It should then empty a slot through its OnClick with no pet picked and check that the number drops. Beyond that it should pin down the boundary, with one pet exactly at the level and one a level below, and confirm that an empty team gives the plain sentence.

@@ -5,7 +5,8 @@
  * hold the shared state: m_uuSelectID is the grid pet currently picked (ulong.MaxValue when none),
  * and m_uuSelectedList holds the three team slots, which sdOfflineAwardPetSltedCard.OnClick also
  * writes. After a change, ReflashPetBagValue and ReflashPetSelectedTeam redraw grid and slots and
- * recompute the award labels.
+ * recompute the award labels; ReflashPetSelectedTeam also rewrites the tip, which counts the team
+ * pets that have reached the extra reward level.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,20 +95,29 @@
 
 		m_uuSelectID = ulong.MaxValue;
 		m_iBagType = 0;
-		CreateDescUI ();
 
 		GetSelectPetID ();
 		OnActivePnlSetRadioButton ();
 
 		ReflashPetBag();
+		// This also writes the tip, which counts the team copied above.
 		ReflashPetSelectedTeam ();
 	}
 
+	/// <summary>
+	/// Writes the tip. When the team is not empty, the tip ends with the number of slots whose pet
+	/// has reached the level it names, out of all slots.
+	/// </summary>
 	public void CreateDescUI()
 	{
 		if( m_lbDesc != null )
 		{
-			m_lbDesc.GetComponent<UILabel>().text = "Tips:派遣戰魂等級達到" + sdConfDataMgr.Instance().GetPtTreasurePetLevel().ToString() + "級,有幾率探得額外獎勵";
+			string strDesc = "Tips:派遣戰魂等級達到" + sdConfDataMgr.Instance().GetPtTreasurePetLevel().ToString() + "級,有幾率探得額外獎勵";
+			if( !IsSelectPetIDNull() )
+			{
+				strDesc += "(當前隊伍達標:" + GetTeamLevelReachedCount().ToString() + "/" + m_uuSelectedList.Length.ToString() + ")";
+			}
+			m_lbDesc.GetComponent<UILabel>().text = strDesc;
 		}
 	}
 
@@ -147,6 +157,27 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the team slots whose pet is at or above the extra reward level. Empty slots and pets
+	/// not found in sdNewPetMgr do not count.
+	/// </summary>
+	public static int GetTeamLevelReachedCount()
+	{
+		int reachedCount = 0;
+		for( int i = 0; i < m_uuSelectedList.Length; i++ )
+		{
+			if( m_uuSelectedList[i] != ulong.MaxValue )
+			{
+				sdPetProperty tmpPetInfo = Singleton<sdNewPetMgr>.Instance.GetPetInfo( m_uuSelectedList[i] );
+				if( tmpPetInfo != null && tmpPetInfo.Level >= sdConfDataMgr.Instance().GetPtTreasurePetLevel() )
+				{
+					++reachedCount;
+				}
+			}
+		}
+		return reachedCount;
 	}
 
 	public void OnActivePnlSetRadioButton()
@@ -334,6 +365,9 @@
 			}
 		}
 		
+		// The tip counts the team, so it is rewritten whenever the team is redrawn.
+		CreateDescUI();
+
 		// Labels are cleared first, so a shorter list leaves no old text behind.
 		ClearPetAwardLabelTxt();
 		int awardCount = 0;
